Unlocking a collection only works when the request carries a single reference. If df_ref_no holds several order numbers on separate lines and the flag is not "Y", the whole list is treated as one order number. Normally nothing matches it, so every order stays marked as collected, yet the reply is still "OK --- Collect Capture Unlock OK". Unlock should release each order number in the list, just as capture handles each one. Blank lines in the list must not count as an order number. Single-reference unlocks and the reply texts should stay as they are.

The method already turns line-separated text into comma-separated text and hands it to f_parse, which fills ax_orderno. That array is prepared whatever the flag is, but only the capture side reads it. The unlock side ignores it and puts df_ref_no itself into agentUnlockKeys and orderUnlockKeys, so the key is the complete rewritten string. The comment above that code says as much. It describes a real gap, because a request that can be captured as a list cannot be released as the same list.

Take df_ref_no as "A1" and "A2" on two lines, with the flag "N". By the time the unlock code runs, the value is "A1,A2". Today both updates look for a row whose agent_orderno or order_no is literally "A1,A2". Presumably no such row exists, and an update that matches nothing is not normally an SQL error, so of_sqlfailed most likely stays quiet and the caller gets the OK message while both orders remain done. The misleading reply is the worst part, since nothing prompts anyone to try again.

The remedy is to walk ax_orderno from 1 to its UpperBound and unlock each entry by its own key. With the same input, the first pass uses "A1" and the second uses "A2", and the OK message follows only when both have gone through. For a plain "A1" I expect the array to hold exactly that one entry, so the keys are the same as today. That relies on f_parse returning a lone value when there is no separator, which capture probably depends on already, but it is worth confirming.

I prefer to keep the two existing updates as they are and give them a small private method that handles one entry and says whether it failed. The alternative is to fold them into one statement with an "or" across both columns. That would work too, but it rewrites SQL that is not at fault. Keeping the agent_orderno update first and the order_no update second also preserves the rule that a failure in the first prevents the second from running.

Blank entries need care once the list is split. If the text is "A1", an empty line and "A2", it becomes "A1,,A2", and the middle piece is probably an empty string. As part of the joined key that is harmless, but as a key of its own it could match every row of the company whose agent_orderno is blank and release orders nobody asked about. So the loop skips an entry that is null or only spaces, using the same IsNull and Trim test the method applies to its inputs. A list with nothing but blank entries therefore touches no row and still answers OK.

A failure partway through needs a decision. I stop at the first failing entry and return the existing "ERROR --- Collect Capture Unlock fail" text unchanged, because callers may compare it. The unlock code runs under whatever AutoCommit setting the connection has, and I leave that alone. If it is on, entries before the failing one stay unlocked. Sending the list again is safe, since clearing a flag that is already clear changes nothing, and the comment above the loop should state this openly.

Four comments stop being true and have to follow the behaviour: the file summary that speaks of a single key, the remark that only the capture loop reads ax_orderno, the one beside the f_parse call, and the one above the unlock code. The method signature and its PBFunction registration do not need to move, so existing callers compile and call it exactly as before.

A test should pin down four cases. Two references on separate lines both end with doneflag cleared and return the OK text. One reference behaves as it does now, whether it matches by agent_orderno or by order_no. A list with an empty line in the middle releases the named orders and leaves a row with a blank agent_orderno untouched. Finally, a forced failure on the second entry returns the error text and never reaches a third.

@@ -4,7 +4,7 @@
  * number and then by order number. It also rewrites df_ref_no from line-separated text into
  * comma-separated entries. When df_nocollectflag is "Y", each parsed entry is marked done in
  * msemscollecth and logged to SyEmsTrackingHistory, and each entry is committed on its own while
- * AutoCommit is off. Any other flag clears doneflag using df_ref_no as a single key. Every
+ * AutoCommit is off. Any other flag clears doneflag for each parsed entry that is not blank. Every
  * outcome, including validation and SQL failures, is reported through the returned string.
  */
 #pragma warning disable 109
@@ -25,7 +25,7 @@
 	public virtual global::Sybase.PowerBuilder.PBString emscapturecollect(global::Sybase.PowerBuilder.PBString d, global::Sybase.PowerBuilder.PBString c, global::Sybase.PowerBuilder.PBString u, global::Sybase.PowerBuilder.PBString b, global::Sybase.PowerBuilder.PBString df_ref_no, global::Sybase.PowerBuilder.PBString df_nocollectflag)
 	{
 		// Every local starts at its PowerBuilder default value. ax_orderno is an unbounded string
-		// array that f_parse fills later, and the capture loop reads it.
+		// array that f_parse fills later, and the capture and unlock loops read it.
 		global::Sybase.PowerBuilder.PBString agent_orderno = global::Sybase.PowerBuilder.PBString.DefaultValue;
 		global::Sybase.PowerBuilder.PBString cus_code = global::Sybase.PowerBuilder.PBString.DefaultValue;
 		global::Sybase.PowerBuilder.PBString cus_name = global::Sybase.PowerBuilder.PBString.DefaultValue;
@@ -175,7 +175,7 @@
 				df_ref_no = global::Sybase.PowerBuilder.PBSystemFunctions.Left(df_ref_no, global::Sybase.PowerBuilder.PBSystemFunctions.Len(df_ref_no) - (global::Sybase.PowerBuilder.PBLong)new global::Sybase.PowerBuilder.PBInt(1));
 			}
 			// The comma-separated text is passed to f_parse with "," as the separator, and the
-			// entries land in ax_orderno for the capture loop.
+			// entries land in ax_orderno for the capture and unlock loops.
 			f_parse(df_ref_no, new global::Sybase.PowerBuilder.PBString(","), ref ax_orderno);
 		}
 		// Only an exact "Y" selects capture. Values such as "y" or "Y " fall through to the unlock
@@ -327,9 +327,32 @@
 			// as "A1,A2".
 			return new global::Sybase.PowerBuilder.PBString("單號: (") + global::Sybase.PowerBuilder.PBSystemFunctions.String((global::Sybase.PowerBuilder.PBAny)df_ref_no) + new global::Sybase.PowerBuilder.PBString(") 收件完成");
 		}
-		// The unlock path works on df_ref_no as a single value: the whole rewritten string is the
-		// key, not its separate entries. It runs under the connection's current AutoCommit
-		// setting.
+		// The unlock path releases the parsed entries one at a time. It runs under the connection's
+		// current AutoCommit setting, so entries before a failing one may stay unlocked.
+		for (l_loop = (global::Sybase.PowerBuilder.PBLong)new global::Sybase.PowerBuilder.PBInt(1); l_loop <= global::Sybase.PowerBuilder.PBSystemFunctions.UpperBound((global::Sybase.PowerBuilder.PBAny)ax_orderno); l_loop = l_loop + (global::Sybase.PowerBuilder.PBLong)1)
+		{
+			tb_orderno = (global::Sybase.PowerBuilder.PBString)(ax_orderno[l_loop]);
+			// An empty line in the input can leave a blank entry. As a key it could match every
+			// row whose agent_orderno is blank, so it is skipped.
+			if (global::Sybase.PowerBuilder.PBSystemFunctions.IsNull((global::Sybase.PowerBuilder.PBAny)tb_orderno) | global::Sybase.PowerBuilder.PBSystemFunctions.Trim(tb_orderno) == new global::Sybase.PowerBuilder.PBString(""))
+			{
+				continue;
+			}
+			// The first entry that fails ends the request.
+			if (of_unlockentryfailed(c, tb_orderno))
+			{
+				return new global::Sybase.PowerBuilder.PBString("ERROR --- Collect Capture Unlock fail");
+			}
+		}
+		return new global::Sybase.PowerBuilder.PBString("OK --- Collect Capture Unlock OK");
+	}
+
+	/// <summary>
+	/// Clears doneflag for one entry within company c, first by agent order number and then by
+	/// order number. Here df_ref_no holds a single entry. Returns true when an update fails.
+	/// </summary>
+	private bool of_unlockentryfailed(global::Sybase.PowerBuilder.PBString c, global::Sybase.PowerBuilder.PBString df_ref_no)
+	{
 		global::Sybase.PowerBuilder.IPBValue[] agentUnlockKeys = new global::Sybase.PowerBuilder.IPBValue[] {
 			c,
 			df_ref_no};
@@ -342,7 +365,7 @@
 		// If the first update fails, the method returns before the order_no update runs.
 		if (of_sqlfailed())
 		{
-			return new global::Sybase.PowerBuilder.PBString("ERROR --- Collect Capture Unlock fail");
+			return true;
 		}
 		global::Sybase.PowerBuilder.IPBValue[] orderUnlockKeys = new global::Sybase.PowerBuilder.IPBValue[] {
 			c,
@@ -357,10 +380,10 @@
 			df_ref_no}), orderUnlockKeys, global::webservice.c__webservice.GetCurrentApplication().sqlca);
 		if (of_sqlfailed())
 		{
-			return new global::Sybase.PowerBuilder.PBString("ERROR --- Collect Capture Unlock fail");
-		}
-		// This message is reached only when both unlock updates pass the of_sqlfailed check.
-		return new global::Sybase.PowerBuilder.PBString("OK --- Collect Capture Unlock OK");
+			return true;
+		}
+		// This point is reached only when both unlock updates pass the of_sqlfailed check.
+		return false;
 	}
 }
 #pragma warning restore 109
